Stopping the board's shine has no effect. StopShine and StartShine only flip a flag that nothing reads. After a stop, the board still picks gems for intermittent bursts. Delayed shines that are already scheduled still fire, and a running shine wave keeps rolling to its last row.

The stop should really silence the board:
- While stopped, a burst should light nothing.
- Shines scheduled before the stop should be dropped.
- A wave in progress should end after its current row.
- A gem that is cleared or turned into a powerup while its shine waits should not light.

StartShine should resume intermittent bursts.

Today `_shining` is written by StartShine and StopShine and read nowhere. The program's game code calls StopShine and StartShine on this component, so the author clearly meant those calls to control something. As the lines stand, a stop changes nothing.

IntermittentShine picks its random handful whatever the flag says. Each pick goes straight to `StartCoroutine(gem.shine.StartShine(Random.value * _shineDelay))`, which schedules a shine up to two seconds ahead, and nothing can withdraw it. ShineWave walks every cached row with a `_shineRowTime` pause between rows, and nothing interrupts it either.

Here is a concrete case. A board has 50 gems and `Random.value` is 0.5. Then `Mathf.Ceil(0.5 * 0.2 * 50)` gives 5 picks, and each gets a delay drawn from 0 to 2 seconds. If StopShine arrives half a second later, every pick whose delay is longer than 0.5 s still lights. A wave over 15 rows started just before a stop still takes its full 1.5 s and lights all 15 rows.

There are three ways to make a stop hold. The simplest is to read `_shining` at the top of IntermittentShine. That covers new bursts, but not shines already waiting, nor a wave in flight. The obvious fix for the waiting shines is to keep the Coroutine handles and call StopCoroutine on them. But some of those enumerators may already be inside the gem's own animation when the stop comes, and cutting one mid-way could leave a gem half-lit. I would rather never start a shine than abort one.

So I split the delay from the shine. IntermittentShine schedules a private coroutine of its own. That coroutine waits the same random delay and then decides whether to call `gem.shine.StartShine()`. ShineWave already calls that no-argument overload in exactly this way. The delayed overload on the gem's shine component probably just waits and then does the same thing, so the visible result of an unstopped burst should not change. That still needs checking against the shine component.

Deciding "has a stop happened since I was scheduled" needs more than the `_shining` flag. A StopShine followed quickly by StartShine would leave the flag true again, and a stale shine would slip through. I add a counter, `_shineGeneration`, which StopShine bumps. Whatever is scheduled captures the counter at scheduling time and gives up if it has moved. A plain bool cannot express "stopped at any point since"; a counter can, and it costs one int.

The wave uses the same counter. ShineWave captures it before walking the rows and checks it after each row's pause. A stop during a wave therefore lets the row that is already lit finish and lights nothing after it. In the 15-row example, a stop during the third pause leaves rows one to three lit, and the wave ends at about 0.3 s instead of 1.5 s.

The wave captures the counter when it starts, not when it is created. The game code may well call StopShine to quiet the intermittent bursts and then start a wave as a deliberate effect. With this rule, a stop issued before the wave begins does not suppress it. I note that in a comment so nobody later "fixes" it into a check on `_shining`. It also means a wave plays even while stopped, which matches the wave being an explicit request rather than background sparkle.

The initial value of `_shining` matters now that the flag is read. Today it defaults to false, but nothing reads it, so the board sparkles from the start. If I kept false, intermittent shine would stay dark until the game happens to call StartShine. I can't be sure the game does that before the first burst; it may only call StartShine to resume after a stop. Defaulting to true keeps today's behaviour for a board that has never been stopped, and that is the safe reading.

The delayed coroutine also checks the gem again when its delay runs out, using the same `if (gem)` style test ShineWave uses on `board.GetGem`. In up to two seconds a match can clear a gem, and Unity's overloaded boolean then reports it gone. A gem can also become a powerup, and IntermittentShine already refuses to shine powerups at pick time. Checking again at fire time keeps that rule true at the moment the light actually appears.

Randomness stays as it was. The number of `Random.value` and `Random.Range` draws per burst is the same, and they happen in the same order, because the delay is still drawn inside the loop and passed along. The pick count, repeats and the powerup skip are unchanged. IntermittentShine still returns the empty enumerator at once, so the board's direct call without StartCoroutine keeps working. The early return while stopped uses that same enumerator.

Edge cases:
- A burst on an empty `gems` array still computes a count of zero and never indexes.
- A stop that lands between picking and the first frame of the delayed coroutine is caught, because the check happens after the wait.
- Several waves overlapping each capture their own counter value, so one stop ends all of them.
- StartShine does not bump the counter. Resuming must not revive shines the stop already cancelled, and bumping there would add nothing.

A test should pin down four things:
- After StopShine, IntermittentShine leads to no `StartShine` calls on any gem.
- A shine scheduled before a stop, with StartShine called again before its delay ends, still does not fire.
- A wave stopped during its second pause lights exactly two rows.
- A wave started after StopShine lights every row.

The header comment and the per-row timing comment both need to say that a stop can now cut these effects short.

@@ -1,8 +1,10 @@
 /*
  * Runs two shine effects over the board's gems, leaving the animation itself to each gem's shine
  * component. ShineWave builds a list of hex rows covering the board on its first run, then lights
- * the gem on each hex one row at a time. IntermittentShine instead starts delayed shines on a
- * random handful of non-powerup gems.
+ * the gem on each hex one row at a time. IntermittentShine instead schedules delayed shines on a
+ * random handful of non-powerup gems. StopShine silences both: bursts pick nothing until
+ * StartShine is called again, delayed shines still waiting are dropped, and a wave already
+ * running ends after its current row. A wave started after a stop still plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
 	private float 						_shineRowTime = 0.1f;
 	private List<Hex[]> 			_shineWaveRows;
 	private Dictionary<Hex, int> _hexRadius;
-	private bool 						_shining = false;
+	// True by default so a board that was never stopped keeps its intermittent shine.
+	private bool 						_shining = true;
+	// Bumped by every StopShine; anything scheduled under an older value lights nothing more.
+	private int							_shineGeneration = 0;
 	private float 					_shineDelay = 2;
 	private float						_gemPercentage = 0.2f;
 
@@ -30,14 +35,17 @@
 		// Rows are built only on the first call; later waves reuse the cached list.
 		if (_shineWaveRows.Count == 0) _prepShineWave();
 		
+		// Taken when the wave starts, so only a StopShine made while it runs can end it.
+		int generation = _shineGeneration;
 		foreach (Hex[] row in _shineWaveRows) {
 			foreach (Hex hex in row) {
 				Gem gem = board.GetGem(hex);
 				if (gem) gem.shine.StartShine();
 			}
-			// One pause per row, so a wave lasts rows times 0.1 s; for example, 15 rows take 1.5
-			// s.
+			// One pause per row, so a full wave lasts rows times 0.1 s; for example, 15 rows take
+			// 1.5 s. A stop during a pause ends the wave before the next row lights.
 			yield return new WaitForSeconds(_shineRowTime);
+			if (generation != _shineGeneration) yield break;
 		}
 	}
 	
@@ -96,19 +104,39 @@
 	public virtual void StopShine ()
 	{
 		_shining = false;
+		// Waves and delayed gem shines scheduled before this call see the count move on and
+		// light nothing more, even if StartShine follows before they wake.
+		_shineGeneration++;
 	}
 	
 	public virtual IEnumerator IntermittentShine ()
 	{
+		// While stopped, a burst picks no gems at all.
+		if (!_shining) return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+		
 		Gem[] gems = board.gems;
 		// For example, with 50 gems and Random.value 0.5, ceil(0.5 × 0.2 × 50) gives 5 picks;
-		// picks can repeat and powerups are skipped, so fewer may shine.
+		// picks can repeat, powerups are skipped, and a gem cleared or stopped before its delay
+		// runs out is dropped, so fewer may shine.
 		var gemCount = (int) Mathf.Ceil(Random.value * _gemPercentage * gems.Length);
+		int generation = _shineGeneration;
 		while(gemCount-- > 0) {
 			Gem gem = gems[Random.Range(0, gems.Length)];
-			if (!gem.isPowerup) StartCoroutine(gem.shine.StartShine(Random.value * _shineDelay));
+			if (!gem.isPowerup) StartCoroutine(_DelayedShine(gem, Random.value * _shineDelay, generation));
 		}
-		// All shines are started above, so this coroutine ends at once.
+		// All shines are scheduled above, so this coroutine ends at once; each one checks again
+		// when its delay runs out.
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
+	
+	private IEnumerator _DelayedShine (Gem gem, float delay, int generation)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The board may have been stopped, or the gem cleared or turned into a powerup, while
+		// this shine waited.
+		if (generation != _shineGeneration) yield break;
+		if (!gem || gem.isPowerup) yield break;
+		gem.shine.StartShine();
+	}
 }
